The DBClass tests check batch rollback only by counting rows, so a batch that kept the wrong rows at the right count would still pass. The array overload is only ever tested succeeding, and the error-list flag is only tried with the failing statement in the middle. Index bugs at either end of a batch would go unnoticed. The tests should check which rows survive, check rollback for both batch overloads, and check the reported index at every position. InputText also needs checks for text within the limit and for text that is only whitespace.

The test class gets a fresh database file and a table T for every test. It then makes claims about DBClass: the batch methods keep all rows or none, the error-list variant names the failing statement, and InputText trims, cuts and encodes. The helper Count asks ReturnString for "SELECT COUNT(*) FROM T". Every rollback assertion in the file goes through it. BatchKeepsAllItsRowsOrNone asserts "2" before and after a failing batch. ErrorListBatchNamesTheFailingStatementAndKeepsNothing asserts "0" and then "2".

A count is a weak witness for "all or none". Suppose the failing ArrayList batch kept row 3 and somehow lost row 2. The count would still read "2" and the test would pass. I want a second helper that reads the Name column in ID order and joins the values with commas, so a test can say exactly which rows are left. It can use GetDataSet, which the file already calls and whose Tables[0].Rows it already reads. Indexing rows[i]["Name"] follows the same pattern as the existing GetOleDbDataView check. I avoid naming DataSet or DataRow types so that no new import is needed. Convert.ToString turns each cell into a string.

With that helper the batch test can end with the Names result equal to "a,b". Under the current lines the second half only shows that the count stayed at 2. Under the new lines it also shows that 'a' and 'b' remain and 'c' is gone. In the error-list test, the successful second run inserts rows 1 and 3 after the RemoveAt. So Names should give "a,c", which also confirms that the middle statement really was removed and not some other one. In QueriesReturnWhatWasWritten the rows are 41 'a' and 7 'b'. Ordering by ID puts 7 first, so the expected string is "b,a".

The second gap is the string[] overload of ExcuteSQL. The file calls it with string arrays twice, and both batches succeed. The only failing batches are ArrayLists. The header promises that the batch methods as a group keep all rows or none, and one overload's failure path goes unexercised. I add a fact that runs two failing arrays. In the first, the missing-table insert comes first. In the second, it comes last after two good inserts. Both should return false and leave the count at "0". Putting the failure last matters most: by then two inserts have already run, so only a real rollback leaves the table empty.

The third gap is the position reported by the error-list flag. Today the only failing case places the bad statement at index 1, and the expected answer is an ArrayList holding "1". An off-by-one that reports the index after the failure, or a loop that never checks the last statement, would show up only at the ends. A Theory with InlineData 0, 1 and 2 covers this without three near-identical facts. It builds three good inserts and replaces the entry at the given position with an insert into Missing. It then expects an ArrayList holding that position as text, plus a count of "0". For failing = 2 the batch is inserts of 1 and 2 and then the Missing insert, so the expected result is { "2" } with nothing kept. For failing = 0 it is { "0" }, again with nothing kept.

I considered putting two failing statements into one batch to ask whether the first or the last is reported. The file says nothing about that case. Writing an expectation for it would mean guessing at DBClass rather than pinning down what the tests already claim, so I leave it out. The same reasoning keeps me from testing GetIDInfo on other shapes of query. The only stated rule is that an empty table gives 1, and I do not want to stretch it.

For InputText, the existing case covers trimming, cutting to six and encoding. Two simple consequences are not pinned down. Text shorter than the limit should come back whole after trimming: "  abc " with 6 gives "abc". A string of only spaces should trim to nothing and give "", the same as null. Both follow from the rule the comment already states, trim first and then cut. They guard against a length check done before trimming, or a Substring that assumes the text is at least as long as the limit. I extend the comment so it describes the new lines too.

Nothing in DBClass changes, and no existing assertion is loosened or removed. The count checks stay beside the new name checks rather than being replaced by them. The new Theory uses the ArrayList equality comparison that the file already relies on. The string[] fact uses the same new[] array syntax as the existing calls. Each test still runs against its own temporary file, so the Theory's three cases cannot see each other's rows. xUnit builds a new instance, and therefore a new table, for each InlineData.

One edge I checked is the string built for the missing-table insert in the Theory. It is "INSERT INTO Missing VALUES (" + failing + ")", which is valid SQL for every position and fails only because the table does not exist. That matches how the other failing statements in the file are written. failing.ToString() gives "0", "1" or "2" under the invariant digits of an int, so the comparison with the returned index text is exact.

What the tests should pin down is this: after any failed batch, through either overload and at any failure position, T holds exactly the rows it held before. After a successful batch it holds exactly the rows inserted, in order. The error-list index matches the position of the broken statement. Short input and blank input to InputText behave as the trimming rule implies.

@@ -41,6 +41,21 @@
         return db.ReturnString("SELECT COUNT(*) FROM T", Conn());
     }
 
+    /// <summary>
+    /// The names left in T in ID order, joined with commas, so tests can check which rows
+    /// survived and not only how many.
+    /// </summary>
+    private string Names()
+    {
+        var rows = db.GetDataSet("SELECT Name FROM T ORDER BY ID", Conn()).Tables[0].Rows;
+        var names = new string[rows.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = Convert.ToString(rows[i]["Name"]);
+        }
+        return string.Join(",", names);
+    }
+
     [Fact]
     public void BatchKeepsAllItsRowsOrNone()
     {
@@ -50,6 +65,18 @@
         // well.
         Assert.False(db.ExcuteSQL(new ArrayList { "INSERT INTO T VALUES (3,'c')", "INSERT INTO Missing VALUES (4)" }, Conn()));
         Assert.Equal("2", Count());
+        Assert.Equal("a,b", Names());
+    }
+
+    [Fact]
+    public void ArrayBatchRollsBackWhenAnyStatementFails()
+    {
+        // The string array overload is expected to roll back just like the ArrayList one, whether
+        // the failing statement comes first or after rows were already written.
+        Assert.False(db.ExcuteSQL(new[] { "INSERT INTO Missing VALUES (1)", "INSERT INTO T VALUES (2,'b')" }, Conn()));
+        Assert.Equal("0", Count());
+        Assert.False(db.ExcuteSQL(new[] { "INSERT INTO T VALUES (1,'a')", "INSERT INTO T VALUES (2,'b')", "INSERT INTO Missing VALUES (3)" }, Conn()));
+        Assert.Equal("0", Count());
     }
 
     [Fact]
@@ -63,6 +90,21 @@
         batch.RemoveAt(1);
         Assert.Equal(new ArrayList { "true" }, db.ExcuteSQL(batch, true, Conn()));
         Assert.Equal("2", Count());
+        Assert.Equal("a,c", Names());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ErrorListNamesTheFailingStatementAtAnyPosition(int failing)
+    {
+        var batch = new ArrayList { "INSERT INTO T VALUES (1,'a')", "INSERT INTO T VALUES (2,'b')", "INSERT INTO T VALUES (3,'c')" };
+        // Only the statement at the given position targets the missing table, so its index is
+        // the one expected back and no row may be kept.
+        batch[failing] = "INSERT INTO Missing VALUES (" + failing + ")";
+        Assert.Equal(new ArrayList { failing.ToString() }, db.ExcuteSQL(batch, true, Conn()));
+        Assert.Equal("0", Count());
     }
 
     [Fact]
@@ -85,6 +127,7 @@
         Assert.Equal("a", db.ReturnString("SELECT Name FROM T ORDER BY ID", Conn()));
         Assert.Equal(7, Convert.ToInt32(db.execute_SQLrv("SELECT ID FROM T ORDER BY ID", Conn())));
         Assert.Equal(2, db.GetDataSet("SELECT * FROM T", Conn()).Tables[0].Rows.Count);
+        Assert.Equal("b,a", Names());
         Assert.Equal("a", db.GetOleDbDataView("SELECT Name FROM T WHERE ID = 41", Conn())[0]["Name"]);
     }
 
@@ -92,8 +135,11 @@
     public void InputTextTrimsCutsAndEncodes()
     {
         // Trimming gives <a>'"bc and cutting to six gives <a>'"b; the expected result encodes <, >
-        // and the double quote and turns the apostrophe into a space.
+        // and the double quote and turns the apostrophe into a space. Text within the limit stays
+        // whole after trimming, and text of only spaces trims to nothing.
         Assert.Equal("&lt;a&gt; &quot;b", DBClass.InputText("  <a>'\"bc  ", 6));
         Assert.Equal("", DBClass.InputText(null, 6));
+        Assert.Equal("abc", DBClass.InputText("  abc ", 6));
+        Assert.Equal("", DBClass.InputText("    ", 6));
     }
 }
